The home-screen tests cover the employee login in depth but treat the CSE login as one happy path. The file header says the CSE test switches the service off and on, yet it never does. Nothing checks that a CSE's home buttons carry the CSE's own session. Nothing checks that choosing an engineer leaves the logged-in user in place once the CSE goes back home. Nothing checks that a changed password is the one login accepts afterwards. These are the places where session mix-ups would show up first. The coverage should reach them, and the header should describe what the tests actually do.

The FSE side of this fixture is thorough. `HomeMenuOpensEachScreenWithTheSessionExtras` taps each of the four home buttons after logging in as ravi. On every screen it checks the same five extras: 1001, 9876500001, FSE, FSE, EMPLOYEE. The flyout theory then walks six routes and checks home, change password and logout from each one. The CSE side gets a single fact, `CsePicksAnEngineerAndSeesTheirPendingTasks`. It logs in as suresh, opens the picker, types engineer 1002, taps showbtn, and checks four extras plus one table row.

That single fact has a real gap. The file header says the change-password and CSE tests both switch Reachable off and on, to show that a failed service call leaves the screen in place. The change-password test does this, and its count of one for "Current password is incorrect" proves it. The CSE test never calls Reachable. So the header claims coverage that does not exist. Nothing shows whether an unreachable service during showbtn throws, navigates to an empty PendingTasks, or stays on TotalPending.

The fix I want follows the pattern the change-password test already set. With the picker filled in, I turn the service off and tap showbtn. I assert that Host.Top is still TotalPending, then turn the service back on and tap again. The rest of the fact stays as it is. It still asserts PendingTasks, the four extras 1002, FSE, CSE, 2001, and the single row "5005|Sun Textiles". The only difference is that showbtn is now tapped twice, with the first tap made against a missing folder. If that first tap opened PendingTasks with nothing in it, the IsType check on TotalPending would fail. That is exactly the behaviour the header promises to rule out.

The second gap is the CSE home menu. The FSE theory proves each button forwards the login extras. No such theory exists for suresh, and a screen that hard-coded an FSE assumption would pass every test here. I add a parallel theory with the same four buttons. For the CSE, pendingtasksbtn lands on TotalPending, as the existing CSE fact already shows. I assert only extras whose values the file already fixes for this user: userid 2001 and userprofile CSE, both visible in the existing CSE assertion. I also check usertype EMPLOYEE, since suresh logs in through the same `Employee` helper as ravi. I deliberately leave out mobno and category. The file gives no mobile number for suresh, and the category seen in the CSE fact is the engineer category picked from the spinner, not the CSE's own. Guessing either would pin a value the seed may not hold.

The third gap concerns which user the rest of the app believes is logged in after a CSE chooses an engineer. The existing fact checks that userid stays 2001 while cse_userid becomes 1002, but only on PendingTasks itself. It never checks the next hop. If PendingTasks forwarded cse_userid as userid when going home, every later screen would act as engineer 1002. So I add a fact that opens PendingTasks for 1002 and goes home through the flyout. It uses `imgProfile` and `layouthome`, the same ids the flyout theory already uses for the FSE pendingtasksbtn route, because it is the same PendingTasks screen. It then asserts HomePage with userid 2001 and userprofile CSE. Tapping pendingtasksbtn from there must open TotalPending again rather than PendingTasks, which shows the home screen still knows it serves a CSE.

The fourth gap is the other engineer. The existing fact shows engineer 1002 yields exactly one row, "5005|Sun Textiles". It does not show that the filter responds to the typed id at all. A screen that ignored engineeridedt and always showed 1002's tasks would pass. The flyout theory taps the cell for task 5001 after ravi, user 1001, opens Pending Tasks, so picking engineer 1001 must list a row beginning with "5001|". That list must not contain "5005|Sun Textiles", and cse_userid must be 1001 while userid stays 2001. I do not know the customer name for 5001. So I match it with a prefix through `Assert.Contains` with a predicate, and I do not invent an exact row. The string comparison is ordinal, to keep it independent of culture.

Comparing the two inputs makes the value clear. With 1002 typed, both the present fact and the new one expect cse_userid 1002 and the single row "5005|Sun Textiles". With 1001 typed, the present lines have no expectation at all. The new fact expects cse_userid 1001, userid 2001, some row starting with "5001|", and no 5005 row. A picker that ignored its input would pass the first case and fail the second.

Two of the new CSE tests repeat the same six steps: log in as suresh, tap pendingtasksbtn, check TotalPending, pick category 1, type the engineer, tap showbtn. I pull these into a small private helper that takes the engineer id and ends by asserting PendingTasks. The existing CSE fact keeps its inline steps. Its Reachable toggling has to sit between typing and the final tap, and a helper with a hook would be harder to read than the dozen lines it saves. The helper is private to this class and changes nothing `AppTest` exposes.

The change-password test has a quieter weakness. It proves "fresh1" reached service.db by reading the users table directly. It never proves login accepts it, so a mismatch between the stored form and the login comparison would go unnoticed. The flyout theory already shows the pattern for a second session: Back on HomePage ends the app, then `Launch()` and `Employee` again. I reuse it after the query. I check that Back ends the app, relaunch, log in as ravi with "fresh1", and assert HomePage with userid 1001. I do not assert that the old password now fails. I cannot tell from here whether `Employee` asserts success internally, and a failing login inside it would probably fail the test rather than return.

Some edge cases need care. `Reachable(false)` must be undone before the second showbtn tap, or every later assertion in the fact would run against a missing folder. I keep the on and off calls adjacent to the tap they guard, as in the change-password test. The CSE home theory relies on each test starting from the seed, which the header states. So the suresh login in one case cannot leak into another, just as the FSE theory relies on it for ravi.

Two comments need updating. The header's sentence about Reachable becomes true once the CSE fact toggles it. I extend that sentence to say what the failure must not look like on the CSE side: a wrong-password reply or an empty task list. I add a line saying CSE logins are followed through the home menu, picker and flyout. The FSE theory's summary says "every screen" as if it covered all logins, so I qualify it as the FSE login, now that a CSE counterpart sits beside it.

Nothing existing is loosened. Every current assertion keeps its value and position. The only altered existing flow is the extra showbtn tap in the CSE fact, which adds a check in front of the original ones. The new tests call only `Employee`, `Host`, `Go`, `Extras`, `Extra`, `Rows`, `Reachable` and `Launch`, all already used in this class, plus xunit's `Assert.Contains` and `Assert.DoesNotContain`. `StringComparison` comes from the System namespace the file already imports.

Taken together, the tests should pin down four things. A CSE's screens carry 2001 and CSE. The chosen engineer shows up only as cse_userid and never replaces userid after leaving PendingTasks. The engineer filter really follows the typed id. An unreachable service keeps the picker on screen. On the FSE side, the password written by change-password is the one the next login accepts.

@@ -3,7 +3,10 @@
  * reached from them gets the session extras that login put on the intent. Expected ids such as
  * user 1001 and task 5001 come from the service seed that every test starts from. The
  * change-password and CSE tests also switch Reachable off and on, to show that a failed service
- * call leaves the screen in place and is not taken as a wrong-password reply.
+ * call leaves the screen in place and is not taken as a wrong-password reply or as an empty
+ * task list. CSE logins (suresh, user 2001) are followed through the home menu, the engineer
+ * picker and the flyout as well, to show that the chosen engineer never replaces the logged-in
+ * user.
  */
 using System;
 using Android.App;
@@ -14,8 +17,8 @@
     public class HomeTests : AppTest
     {
         /// <summary>
-        /// One case per home button: the same five login extras must reach every screen, so a
-        /// screen that drops one of them fails here.
+        /// One case per home button for an FSE login: the same five login extras must reach every
+        /// screen, so a screen that drops one of them fails here.
         /// </summary>
         [Theory]
         [InlineData("logcallbtn", typeof(Logcall))]
@@ -31,6 +34,23 @@
                 Extras("userid", "mobno", "userprofile", "category", "usertype"));
         }
 
+        /// <summary>
+        /// The CSE side of the home menu: the same buttons, but Pending Tasks first opens the
+        /// engineer picker, and every screen must still carry the CSE's own session.
+        /// </summary>
+        [Theory]
+        [InlineData("logcallbtn", typeof(Logcall))]
+        [InlineData("calllogstatusbtn", typeof(CallLogStatus))]
+        [InlineData("callmisbtn", typeof(CallMIS))]
+        [InlineData("pendingtasksbtn", typeof(TotalPending))]
+        public void CseHomeMenuOpensEachScreenWithTheSessionExtras(string button, Type screen)
+        {
+            Employee("suresh", "suresh123");
+            Host.Tap(button);
+            Assert.IsType(screen, Host.Top);
+            Assert.Equal(new[] { "2001", "CSE", "EMPLOYEE" }, Extras("userid", "userprofile", "usertype"));
+        }
+
         [Fact]
         public void ChangePasswordChecksTheCurrentPassword()
         {
@@ -62,6 +82,15 @@
             Assert.IsType<HomePage>(Host.Top);
             Assert.Equal("1001", Extra("userid"));
             Assert.Equal("fresh1", Query("service.db", "SELECT password FROM users WHERE userid = 1001"));
+
+            // The stored password must also be the one login accepts from now on, so the test
+            // ends the app, relaunches and logs in with it.
+            Host.Back();
+            Assert.True(Host.Ended);
+            Launch();
+            Employee("ravi", "fresh1");
+            Assert.IsType<HomePage>(Host.Top);
+            Assert.Equal("1001", Extra("userid"));
         }
 
         /// <summary>
@@ -116,6 +145,12 @@
             Assert.IsType<TotalPending>(Host.Top);
             Host.Pick("categoryspnnr", 1);
             Host.Type("engineeridedt", "1002");
+            // While the service points at a missing folder the picker must stay on screen rather
+            // than open an empty task list. Only the reachable retry moves on.
+            Reachable(false);
+            Host.Tap("showbtn");
+            Assert.IsType<TotalPending>(Host.Top);
+            Reachable(true);
             Host.Tap("showbtn");
 
             // The chosen engineer travels as cse_userid while userid stays the logged-in user
@@ -124,5 +159,49 @@
             Assert.Equal(new[] { "1002", "FSE", "CSE", "2001" }, Extras("cse_userid", "category", "userprofile", "userid"));
             Assert.Equal(new[] { "5005|Sun Textiles" }, Rows("Table"));
         }
+
+        /// <summary>
+        /// A different engineer id must change the list, so the picker is shown to follow what
+        /// was typed. Task 5001 belongs to user 1001 in the seed.
+        /// </summary>
+        [Fact]
+        public void CseSeesOnlyTheChosenEngineersTasks()
+        {
+            ShowPendingTasksFor("1001");
+            Assert.Equal(new[] { "1001", "2001" }, Extras("cse_userid", "userid"));
+            Assert.Contains(Rows("Table"), row => row.StartsWith("5001|", StringComparison.Ordinal));
+            Assert.DoesNotContain("5005|Sun Textiles", Rows("Table"));
+        }
+
+        /// <summary>
+        /// Going home from an engineer's task list must bring back the CSE's own session, and
+        /// Pending Tasks must then open the picker again.
+        /// </summary>
+        [Fact]
+        public void CseFlyoutGoesHomeAsTheCseNotTheEngineer()
+        {
+            ShowPendingTasksFor("1002");
+            Go("imgProfile", "layouthome");
+            Assert.IsType<HomePage>(Host.Top);
+            Assert.Equal(new[] { "2001", "CSE" }, Extras("userid", "userprofile"));
+
+            Host.Tap("pendingtasksbtn");
+            Assert.IsType<TotalPending>(Host.Top);
+            Assert.Equal("2001", Extra("userid"));
+        }
+
+        /// <summary>
+        /// Logs in as the CSE and opens Pending Tasks for one engineer through the picker.
+        /// </summary>
+        private void ShowPendingTasksFor(string engineer)
+        {
+            Employee("suresh", "suresh123");
+            Host.Tap("pendingtasksbtn");
+            Assert.IsType<TotalPending>(Host.Top);
+            Host.Pick("categoryspnnr", 1);
+            Host.Type("engineeridedt", engineer);
+            Host.Tap("showbtn");
+            Assert.IsType<PendingTasks>(Host.Top);
+        }
     }
 }
